A formula record gives its materials only slot by slot, as a group and a count. Anything that wants to know how many times a formula can be made must walk the slots and divide stock by count itself. That gives too high an answer when two slots ask for the same group, because each slot is checked against the full stock.

The record should say how many of a given group one make needs in total, and how many makes a given stock of materials allows. Unused slots must not count, and the existing slot accessors must keep working as they do.

The record keeps its materials in two parallel arrays, m_StuffGroup and m_StuffCount, where index i of one pairs with index i of the other. The accessors hand those entries out one at a time, and GetStuffGroupbyIndex answers -1 for an index outside 0 to 5. Nothing on the record relates one slot to another, so the question players really care about, how many can I make, is left to whoever holds the record.

The controller for this feature answers it by looping over the slots, dividing the owned amount of each group by that slot's count and keeping the minimum. That is right only while every slot names a different group. Nothing in the loading code forbids a repeat: each group column is converted and stored without being compared with the others. Whether today's table contains such a row still has to be checked, but the format allows it and the record should give a correct answer either way.

Take a formula whose first two slots both name group 7, with counts 2 and 3, and whose third slot names group 12 with count 1. The player owns 10 of group 7 and 4 of group 12. Slot by slot the limits are 10 / 2 = 5, 10 / 3 = 3 and 4 / 1 = 4, so the minimum is 3. Three makes would need 15 of group 7, which the player does not have. With the slots summed by group, one make needs 5 of group 7 and 1 of group 12, the limits are 2 and 4, and the answer is 2.

I want the totals built once, while the row is loaded, straight after the last group entry is stored. The values do not change afterwards, and a small dictionary from group to total, m_StuffNeed, is all that both questions need. Summing inside each query would also work, but it would mean a nested walk over the slots, or a temporary dictionary, every time a screen asks. Merging duplicates in the arrays themselves is not an option, because slot positions are what the existing accessors expose and the display code probably relies on them.

An unused slot needs a clear rule. The controller already treats a group of -1 as no material and divides only when the count is above 0, so I follow both conditions: a slot with group -1, or with a count of 0 or less, adds nothing. This also guarantees that every stored total comes from positive counts, so the division in GetMaxMakeCount never meets a zero. An unused slot between two used ones is simply passed over.

GetStuffNeedbyGroup returns 0 for a group the formula does not use. The index accessors use -1 for a bad index, but here 0 is the true answer, since one make needs none of that group. GetMaxMakeCount takes the owned amounts by group, and a group missing from that dictionary counts as 0 owned. In the example above, a player with no entry for group 7 gets 0 makes, whatever the stock of group 12.

The remaining case is a formula with no used slots. Returning 0 would say it can never be made, and -1 would have to be special-cased by every caller. I return int.MaxValue, meaning that materials set no limit, which combines directly with a money or quantity cap through a minimum. The method judges materials only; price and level stay with the caller, and the comment on it should say so.

The slot accessors and the stored arrays stay as they are, so present callers get the same values. The controller can move to the new answer separately; its stock dictionary is probably already keyed by group with int amounts. A test should load a row with a repeated group and check a total of 5 and a maximum of 2 for the example stock, then cover a missing group, a slot with group -1, a slot with count 0 and a row with no materials at all.

@@ -5,7 +5,8 @@
  * converts every column except the skipped column 1 to an int, and appends the record under the
  * key. The file stores six material pairs as alternating group and count columns. They are split
  * into two parallel arrays, m_StuffGroup and m_StuffCount, so index i of one pairs with index i of
- * the other.
+ * the other. Slots that name the same group are also summed into m_StuffNeed, which holds the
+ * total that one make needs of each group.
  */
 using System.Collections.Generic ;
 using System;
@@ -34,6 +35,11 @@
         /// Groups for the six material slots, filled from the odd columns 9 to 19.
         /// </summary>
         private int[] m_StuffGroup = new int[6];
+        /// <summary>
+        /// Total one make needs of each group, keyed by group. Unused slots are left out, so every
+        /// total is built from counts above 0.
+        /// </summary>
+        private Dictionary<int,int> m_StuffNeed = new Dictionary<int,int>();
         #endregion
         #region Methods
         public Tab_QianKunDaiFormula()
@@ -103,6 +109,29 @@
                 return m_StuffGroup[idx] ;
             }
             return -1 ;
+        }
+        /// <summary>
+        /// Total one make needs of the group over all slots, or 0 if the formula does not use it.
+        /// </summary>
+        public int GetStuffNeedbyGroup(int group) {
+            int need;
+            return m_StuffNeed.TryGetValue(group, out need) ? need : 0;
+        }
+        /// <summary>
+        /// How many makes the owned materials allow, given owned amounts keyed by group. A group
+        /// missing from ownedByGroup counts as 0 owned. Returns int.MaxValue when the formula uses
+        /// no materials. Money and level are not considered.
+        /// </summary>
+        public int GetMaxMakeCount(Dictionary<int,int> ownedByGroup) {
+            int maxMake = int.MaxValue;
+            foreach (KeyValuePair<int,int> need in m_StuffNeed) {
+                int owned;
+                if (!ownedByGroup.TryGetValue(need.Key, out owned)) {
+                    return 0;
+                }
+                maxMake = Math.Min(maxMake, owned / need.Value);
+            }
+            return maxMake;
         }
         /// <summary>
         /// Returns true or throws a TableException naming the file; false never reaches the caller.
@@ -184,6 +213,15 @@
             table.m_StuffGroup[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STUFFGROUP4]);
             table.m_StuffGroup[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STUFFGROUP5]);
             table.m_StuffGroup[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STUFFGROUP6]);
+            // Sum the slots by group. A slot with group -1 or without a positive count is unused.
+            for (int i = 0; i < table.getStuffGroupCount(); i++) {
+                int group = table.GetStuffGroupbyIndex(i);
+                int count = table.GetStuffCountbyIndex(i);
+                if (group == -1 || count <= 0) {
+                    continue;
+                }
+                table.m_StuffNeed[group] = table.GetStuffNeedbyGroup(group) + count;
+            }
             // Rows with the same key are appended to one list in arrival order instead of
             // overwriting each other.
             if(_hash.ContainsKey(skey)) {
